Saving the connection dialog rewrites all five PRODUCT settings every time, even when the user opens the dialog only to look and presses save without changing anything. Each write probably goes to disk separately. Saving should write only the keys whose stored value actually differs. The stored settings must end up exactly as they do today, and the dialog must still close with OK.

On save, after the three boxes pass the empty check, the handler always makes five ini.SetValue calls in a row. These cover the fixed CODE and DBTYPE, the server, the account and the MD5Encrypt form of the password. The ini helper probably persists on every SetValue, as profile-style writers usually do, so a single save costs five file rewrites. On any start after the first, most or all of those values are already stored exactly as entered, so most of that I/O changes nothing. Reading a key is far cheaper than rewriting the file, and the dialog already reads three of these keys, SERVER, USERNAME and PASSWORD, through ini.GetValue in its Load handler.

My plan is to compare before writing. I will add a small private method that takes a PRODUCT key and a value, reads the stored value with ini.GetValue, and calls ini.SetValue only when the two differ. The four plain keys go through it. I could also remember the values read at Load in fields and compare against those. I prefer re-reading at save time, because the file might be changed by something else while the dialog is open, and a fresh read keeps the result identical to unconditional writing. The method name is private and new, so nothing outside the dialog depends on it. The caller that sets _init and resolves the form sees no difference.

The password needs its own comparison. Comparing the stored encrypted text with a fresh txtPassword.Value.MD5Encrypt() would only hold if the encryption is deterministic, and I would rather not rely on that. Load already runs EncryptUtil.MD5Decrypt on the stored PASSWORD, including on first start when the key is missing, so decrypting at save is safe. I compare the decrypted stored password with the entered one, and I encrypt and write only when they differ. If they match, the stored ciphertext already decrypts to the same password, so skipping the write leaves the meaning unchanged.

Edge cases. On first start every key is missing, so GetValue probably returns null or empty. The boxes are guaranteed non-empty at this point, so every key still differs and all five are written in the same order as before, CODE first and PASSWORD last. The comparison is ordinal, so a server that differs only in letter case still counts as a change and is written. The validation loop, the prompt shown for the first empty box and the final DialogResult.OK stay as they are.

Two examples. Suppose the stored settings already hold CYSHYJ, SHYJAPI, a server, an account and a password, and the user reopens the dialog and saves unchanged. Today that makes five SetValue calls. With the new lines it makes five reads, one decrypt and no writes, and the dialog still returns OK. If the user changes only the server, today is again five writes, and the new lines write SERVER alone. A test should pin down these cases: an unchanged save leaves the file untouched, a single edited field writes only that key, and a first-start save produces the same five stored values as before.

@@ -54,6 +54,18 @@
             };
         }
 
+        /// <summary>
+        /// Writes a PRODUCT key only when its stored value differs, so saving an unchanged
+        /// connection does not rewrite the settings file.
+        /// </summary>
+        private void SetIfChanged(string key, string value)
+        {
+            if (ini.GetValue("PRODUCT", key) != value)
+            {
+                ini.SetValue("PRODUCT", key, value);
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             foreach (var txt in new[] { txtServer, txtUserName, txtPassword })
@@ -67,11 +79,19 @@
                     return;
                 }
             }
-            ini.SetValue("PRODUCT", "CODE", "CYSHYJ");
-            ini.SetValue("PRODUCT", "DBTYPE", "SHYJAPI");
-            ini.SetValue("PRODUCT", "SERVER", txtServer.Value);
-            ini.SetValue("PRODUCT", "USERNAME", txtUserName.Value);
-            ini.SetValue("PRODUCT", "PASSWORD", txtPassword.Value.MD5Encrypt());
+            // Every SetValue probably rewrites the settings file, so only keys whose stored value
+            // differs are written; saving an unchanged connection touches nothing.
+            SetIfChanged("CODE", "CYSHYJ");
+            SetIfChanged("DBTYPE", "SHYJAPI");
+            SetIfChanged("SERVER", txtServer.Value);
+            SetIfChanged("USERNAME", txtUserName.Value);
+            // The password is compared in plain form, as Load reads it, so the check does not
+            // depend on MD5Encrypt giving the same text twice.
+            var password = txtPassword.Value;
+            if (EncryptUtil.MD5Decrypt(ini.GetValue("PRODUCT", "PASSWORD")) != password)
+            {
+                ini.SetValue("PRODUCT", "PASSWORD", password.MD5Encrypt());
+            }
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
